Rows priced under a coverage plan carry their own Taxable, Discountable, PreAuthorization, Refundable and DefaultReportingTime. The service copy carries the same values. Most rows should simply inherit them, but today every caller has to copy all five by hand, on both create and update. A forgotten one silently arrives as false or 0, because the update shape cannot mark a value as absent.

Callers need a supported way to say "take these from the service copy". The row's values must stay independently settable. Prices, percentages, deposit and the row's own lock flag must not be touched.

The create shape holds a copy of the service, and that copy carries Taxable, Discountable, PreAuthorization, Refundable and DefaultReportingTime. Next to it the row declares its own Taxable, Discountable, PreAuthorization, Refundable and DefaultReportingTime. The comment on the row's flags says the two sets are passed separately so that they can differ. That is a deliberate design and I keep it. The cost is that a caller who wants the common case, a row that simply mirrors its service, has to write five assignments after filling in the service copy. Nothing in these shapes helps with that.

The update shape makes the risk sharper. Its own comment says every member except ProviderServiceCode is a non-nullable value. An update therefore always carries all flags and amounts, and one left unset arrives as false or 0. The program applies these values straight onto the entity: the manager assigns PreAuthorization and LockSynchronization from the args and calls SetDefaultReportingTime with the args value. An update that forgets DefaultReportingTime therefore resets the row to 0. One that forgets Refundable turns refunds off.

One obvious answer is to make the update members nullable, so "absent" can be expressed. The code pushes against that. The manager passes args.Deposit, args.PatientPercentage and the others straight into setters that almost certainly take decimal, and assigns the bools directly. Nullable members would break those callers or change what they receive, and the task does not ask for that. A second option is to make the entity fall back to the service copy when a flag is false. That would remove the ability to switch a flag off on a row while the service has it on, which the existing comment promises. So I leave every member and its type as it is and add an explicit opt-in.

On the create shape I add an instance method, InheritServiceFlags. It copies the five values from Service onto the row and returns the same instance so it can be chained. It overwrites whatever the row held for those five, which is what "inherit" means. It leaves LockSynchronization, ProviderServiceCode, prices, percentages and deposit alone. The row's LockSynchronization has no counterpart on the service copy; the plan copy has its own, which is a different flag. Service is declared non-nullable but defaults to null in practice when a caller uses an object initializer and skips it. In that case I throw InvalidOperationException rather than a NullReferenceException from inside the copy.

I also add a static FromService on the create shape. It takes the id, the plan copy, the service copy and an optional main price list, defaulting to null, which matches the entity's existing handling of a missing MainPriceList. It fills those four members, then calls InheritServiceFlags. Null plan or service copies are rejected with ArgumentNullException, since the entity's creation reads args.CoveragePlan unconditionally. The parameterless constructor stays, so every object initializer in use today keeps compiling and behaving the same. That includes the test that builds a service copy with ServiceId, Code, Name, HISCode and ServiceGroupId.

The update shape has no service copy of its own, so its InheritServiceFlags takes one as a parameter and copies the same five values. It also returns the instance. The caller is expected to pass the same service copy the row was created with, which is the natural source when a row should keep following its service. A null argument throws ArgumentNullException.

The copying is duplicated across the two classes. I considered hanging it on the service copy class as something like "apply to", but that class would then need to know both target shapes, and the copy is only five assignments. Keeping each method on the shape it fills reads more naturally at the call site, for example args.InheritServiceFlags(service) before calling the manager.

Take a service copy with Taxable true, Discountable false, PreAuthorization true, Refundable true and DefaultReportingTime 24. A caller today writes new CreateCoveragePlanServiceArgs with Id, CoveragePlan, Service and ServicePrice 100. The row then carries false, false, false, false and 0, so the entity is created untaxed, without pre-authorisation, non-refundable and with no reporting time. With FromService and the same ServicePrice set afterwards, the row carries true, false, true, true and 24, and ServicePrice 100. Setting Discountable true on the row after the call still works, because the method only runs once and the members remain ordinary settable properties.

For an update, take an UpdateCoveragePlanServiceArgs where the caller sets only ServicePrice 120 and Deposit 10. Today the manager would apply Taxable false, Refundable false and DefaultReportingTime 0. After InheritServiceFlags with the service copy above, it applies true, false, true, true and 24, while ServicePrice stays 120, Deposit stays 10 and LockSynchronization stays false. That last point matters because lock state is the row's own decision, not the service's.

Comments have to follow. The header now mentions that the service-derived values can be taken from the service copy. The comment on the row's flags keeps its "can differ" statement and adds that InheritServiceFlags copies them when they should not. The update comment's claim that an unset value arrives as false or 0 is still true, so it stays, and gains a pointer to the new method. I also note on the service copy that its five values are the ones the inherit methods read, and that RequireLTRT, ServiceType and the rest are not copied.

Tests should pin down several things. FromService copies exactly the five values and keeps the plan, service and price list references it was given. It leaves every price, percentage, deposit and LockSynchronization at their defaults. It throws on a null plan or service. The instance method on the create shape throws InvalidOperationException when Service is null. The update method overwrites flags that were already set, for example Taxable true on the args with Taxable false on the service ends false, and leaves ServicePrice and ProviderServiceCode untouched. Each method returns the same instance it was called on.

@@ -2,7 +2,8 @@
  * Argument shapes for the services priced under a coverage plan. A create carries copies of the
  * plan and the service, and optionally a main price list. It also carries the row's flags, prices,
  * percentages, deposit and reporting time. An update carries the same flags and amounts but none
- * of the copies.
+ * of the copies. Both shapes can take the service-derived flags and reporting time from a service
+ * copy instead of having them set one by one.
  */
 using System;
 using Melteria.Masterdata.Enums;
@@ -23,6 +24,7 @@
     /// <summary>
     /// Taxable, Discountable, PreAuthorization and Refundable appear both here and on the service
     /// copy. Each set is passed separately, so the row's values can differ from the service's.
+    /// When they should not, InheritServiceFlags copies them (and DefaultReportingTime) from Service.
     /// </summary>
     public bool Taxable { get; set; }
     public bool Discountable { get; set; }
@@ -36,6 +38,56 @@
     public decimal InsuranceCoveragePrice { get; set; }
     public decimal Deposit { get; set; }
     public decimal DefaultReportingTime { get; set; }
+
+    /// <summary>
+    /// Builds create args for a row that mirrors its service: the copies are set as given and the
+    /// service-derived flags and reporting time are taken from the service copy.
+    /// </summary>
+    public static CreateCoveragePlanServiceArgs FromService(
+        Guid id,
+        CreateUpdateCoveragePlanValueObjectArgs coveragePlan,
+        CreateUpdateCoveragePlanServiceValueObjectArgs service,
+        CoveragePlanMainPriceListValueObjectArgs? mainPriceList = null)
+    {
+        if (coveragePlan == null)
+        {
+            throw new ArgumentNullException(nameof(coveragePlan));
+        }
+
+        if (service == null)
+        {
+            throw new ArgumentNullException(nameof(service));
+        }
+
+        var args = new CreateCoveragePlanServiceArgs
+        {
+            Id = id,
+            CoveragePlan = coveragePlan,
+            Service = service,
+            MainPriceList = mainPriceList
+        };
+        return args.InheritServiceFlags();
+    }
+
+    /// <summary>
+    /// Copies Taxable, Discountable, PreAuthorization, Refundable and DefaultReportingTime from
+    /// Service onto the row, overwriting the row's values. Prices, percentages, deposit and the
+    /// row's LockSynchronization are left as they are.
+    /// </summary>
+    public CreateCoveragePlanServiceArgs InheritServiceFlags()
+    {
+        if (Service == null)
+        {
+            throw new InvalidOperationException("The service copy must be set before its flags can be inherited.");
+        }
+
+        Taxable = Service.Taxable;
+        Discountable = Service.Discountable;
+        PreAuthorization = Service.PreAuthorization;
+        Refundable = Service.Refundable;
+        DefaultReportingTime = Service.DefaultReportingTime;
+        return this;
+    }
 }
 
 /// <summary>Names match the entity's: the audit entries read both by name.</summary>
@@ -45,7 +97,8 @@
     /// <summary>
     /// Apart from ProviderServiceCode, every member is a non-nullable value. An update therefore
     /// always carries all flags and amounts: one left unset arrives as false or 0, with no way to
-    /// mark it absent.
+    /// mark it absent. InheritServiceFlags fills the service-derived flags and reporting time from
+    /// a service copy so that they need not be repeated by hand.
     /// </summary>
     public bool LockSynchronization { get; set; }
     public bool Taxable { get; set; }
@@ -60,6 +113,25 @@
     public decimal RefundablePercentage { get; set; }
     public decimal Deposit { get; set; }
     public decimal DefaultReportingTime { get; set; }
+
+    /// <summary>
+    /// Copies Taxable, Discountable, PreAuthorization, Refundable and DefaultReportingTime from the
+    /// given service copy, overwriting the values already set. Everything else is left as it is.
+    /// </summary>
+    public UpdateCoveragePlanServiceArgs InheritServiceFlags(CreateUpdateCoveragePlanServiceValueObjectArgs service)
+    {
+        if (service == null)
+        {
+            throw new ArgumentNullException(nameof(service));
+        }
+
+        Taxable = service.Taxable;
+        Discountable = service.Discountable;
+        PreAuthorization = service.PreAuthorization;
+        Refundable = service.Refundable;
+        DefaultReportingTime = service.DefaultReportingTime;
+        return this;
+    }
 }
 
 /// <summary>
@@ -97,6 +169,10 @@
     public string? Name { get; set; }
     public ServiceTypeEnum ServiceType { get; set; }
     public string? SecondaryLanguageName { get; set; }
+    /// <summary>
+    /// Taxable, Discountable, PreAuthorization, Refundable and DefaultReportingTime are the values
+    /// a row's InheritServiceFlags copies; the other members are not copied onto the row.
+    /// </summary>
     public bool Taxable { get; set; }
     public bool Discountable { get; set; }
     public bool PreAuthorization { get; set; }
